Tidy up how SegmentLoader turns a posList into a segment. The loop that picks the shape also splits and parses the text, under names like cc and dd, and the expression that collects a polyline's inner vertices is written out twice, in the LinearRing case and in another branch. The conversion to 3D points is repeated along with it. Anyone changing how vertices are selected has to find and match both copies. Each of these steps should exist once and read clearly. Loaded segments, their order, and the failures on malformed lists must stay exactly as they are.

The loop body does three jobs at once. It splits the InnerText of a posList on spaces and throws away empty pieces, it parses the remainder into doubles, and it then works out which geometry to build. The intermediate arrays are called cc and dd, and cc is assigned twice, so by the time dd turns up inside the Arc case a reader has to go back to the top of the loop to learn what it holds.

The more costly weakness is the duplication. The expression that skips the first point, takes points.Length - 2 of them, converts each with GetAsPoint3d and makes a list appears word for word in the LinearRing case and in the else branch of another case. Only one of the two carries the comment that explains the inner points. If one copy were altered and the other forgotten, rings and open lines would silently start treating their vertices differently.

The conversion to 3D is scattered for a related reason. GetPoints returns Point2d values, so start, end and both inner-point expressions each have to call GetAsPoint3d themselves. In these lines nothing uses a point in its 2D form: every element taken from the array is converted straight away. That tells me the conversion belongs where the pairs are formed, so GetPoints can return Point3d values and the later code can simply pick elements.

I therefore want two small private helpers next to GetPoints. ParseNumbers owns the splitting and the culture-invariant parsing, and CreatePolyline owns the choice of first, last and inner points. The loop then parses, pairs, takes start and end, and chooses the shape. I considered merely computing the inner list in a local ahead of the switch, which would also remove the repetition, but it would build a list for arcs that never use one. A helper does the work only where a polyline is really wanted.

For the splitting, Split with StringSplitOptions.RemoveEmptyEntries does in one call what Split followed by the Where filter does now. The separator must stay the single space character. Splitting on any whitespace would be tempting, but it would accept text with tabs or line breaks between numbers, which double.Parse rejects today because only AllowDecimalPoint is set. The same flag refuses a leading minus sign, and I keep it as it is, since changing what input is accepted is a separate decision.

Take a LinearRing whose text is "0 0  4 0 4 3 0 0", with two spaces after the first pair. Today the split yields nine pieces, one of them empty, and the filter leaves eight. They become the points (0,0), (4,0), (4,3) and (0,0), and the Polyline receives (0,0) as start and end with (4,0) and (4,3) in between. With the new code ParseNumbers returns the same eight numbers directly, GetPoints makes the same four points already converted, and CreatePolyline hands over the same start, end and two inner vertices.

The Arc case deserves some care. It builds its third argument from the second number pair with an explicit Z of 0, and for "1 0 0 1 3 0" that is (0,1,0), with (1,0) and (3,0) as the ends. It would look neat to pass points[1] instead, but that rests on GetAsPoint3d also giving a Z of 0, which is probably so yet would still have to be checked. I keep the explicit construction and only give the number array a meaningful name, so the arc gets the identical argument.

Malformed lists must keep failing as they do. An empty posList still reaches points[0] before the switch and throws there, whatever the parent element is called, which is why start and end stay in the loop although CreatePolyline picks its own. An odd count such as three numbers still runs past the end of an array inside GetPoints, because I leave the loop's bounds and step alone. A list with a single point leaves Take with a negative count, which gives an empty inner list both before and after.

The callers I know of, the default loader and the ones for Flurstueck and Gebaude, all go through LoadSegments, and its signatures are untouched. The helpers are private, as GetPoints already is, so its new return type concerns nobody outside the class. One subtle point is that a one-point list now uses the same converted element for start and end instead of converting twice; that matters only if Point3d is a mutable reference type, which it probably is not.

A test should pin down the ring above, including its inner vertices in order, and an arc whose third point comes from the second pair with Z at 0. It should also feed repeated spaces between numbers, an empty list and an odd count, expecting the latter two to throw. Finally, a parent name outside the three handled should still leave the segment null, since the present comment describes that outcome deliberately.

@@ -37,24 +37,17 @@
 
             foreach (var selection in nodes)
             {
-                // Splits on single spaces and drops the empty pieces that repeated spaces leave.
-                var cc = selection.InnerText.Split(' ');
-                cc = cc.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-
-                // Only a decimal point is allowed in invariant culture.
-                var dd = cc.Select(x => double.Parse(x, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture))
-                    .ToArray();
-
+                var numbers = ParseNumbers(selection.InnerText);
 
                 // Stays null when the parent name is not one of the three handled, and is then
                 // added to the list as is.
                 PolylineSegment newSegment = null;
 
-                var points = GetPoints(dd);
+                var points = GetPoints(numbers);
 
                 // An empty posList gives no points, so indexing here throws.
-                var start = points[0].GetAsPoint3d();
-                var end = points.Last().GetAsPoint3d();
+                var start = points[0];
+                var end = points.Last();
 
                 switch (selection.ParentNode.LocalName)
                 {
@@ -65,9 +58,7 @@
                         }
                         else
                         {
-                            // Inner points exclude the first and last, so a four-point list gives
-                            // two intermediate vertices.
-                            newSegment = new Polyline(start, end, points.Skip(1).Take(points.Length - 2).Select(x => x.GetAsPoint3d()).ToList());
+                            newSegment = CreatePolyline(points);
                         }
 
                         break;
@@ -75,11 +66,11 @@
                     case "Arc":
                         // The second x,y pair becomes the third argument with Z = 0. For a
                         // three-point arc list, that is its middle point.
-                        newSegment = new Arc(start, end, new Point3d(dd[2], dd[3], 0));
+                        newSegment = new Arc(start, end, new Point3d(numbers[2], numbers[3], 0));
                         break;
 
                     case "LinearRing":
-                        newSegment = new Polyline(start, end, points.Skip(1).Take(points.Length - 2).Select(x => x.GetAsPoint3d()).ToList());
+                        newSegment = CreatePolyline(points);
                         break;
                 }
 
@@ -89,16 +80,40 @@
             return segments;
         }
 
-        private static Point2d[] GetPoints(double[] numbers)
+        /// <summary>
+        /// Reads the numbers in <paramref name="text"/>, which are separated by one or more spaces
+        /// </summary>
+        private static double[] ParseNumbers(string text)
+        {
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only a decimal point is allowed in invariant culture.
+            return parts.Select(x => double.Parse(x, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        private static Point3d[] GetPoints(double[] numbers)
         {
             // Numbers are paired as (x, y), so the count must be even: 6 numbers give 3 points.
-            var points = new Point2d[(numbers.Length / 2)];
+            var points = new Point3d[numbers.Length / 2];
             for (int i = 0; i < numbers.Length; i += 2)
             {
-                points[i / 2] = (new Point2d(numbers[i], numbers[i + 1]));
+                points[i / 2] = new Point2d(numbers[i], numbers[i + 1]).GetAsPoint3d();
             }
 
             return points;
         }
+
+        /// <summary>
+        /// Creates a polyline that runs through all <paramref name="points"/> in their order
+        /// </summary>
+        private static Polyline CreatePolyline(Point3d[] points)
+        {
+            // Inner points exclude the first and last, so a four-point list gives
+            // two intermediate vertices.
+            var innerPoints = points.Skip(1).Take(points.Length - 2).ToList();
+
+            return new Polyline(points[0], points.Last(), innerPoints);
+        }
     }
 }
